When an image capture attribute has no validation message of its own, clients get "Images do not meet validation rule(s)". That tells the user something is wrong but not what to fix, although the configured limits are known. The default message should also state the image, outline and ruler limits that apply, for every configured rule, in readable wording. Limits that demand nothing, such as a missing bound or a minimum of zero, should not be mentioned. If no limit is left to state, today's text stays. Messages written by an administrator must come through untouched.

The mapping of an attribute type reads validationErrorMessage from the row and, when that is null or empty, supplies a default for some data types. For ImageCapture the default is the fixed sentence "Images do not meet validation rule(s)". It is the same for every attribute, whatever the rules demand, so a user who sees it learns only that some rule exists.

The information needed for something better is already at hand. The same method fills ImageValidations from attType.ImageCaptureValidations, so the DTO carries the minimum and maximum for images, outlines and rulers right beside a message that ignores them. A client could compose its own sentence from those numbers, but then each client would have to repeat the work, and ValidationMessage would stay the weaker of the two. The default text is produced here, so this is where it should become specific.

I keep the existing sentence as the opening and append the limits after a colon. Anyone reading the message still recognises it, and an attribute whose rules state nothing useful gets exactly the text it gets today. A client that compares the whole string for equality would notice the difference; I doubt one does, since this is display text, but it is worth a quick search before release.

The description should be built from the mapped rules rather than from the domain rules. I therefore map them once at the top of the method into imageValidations, use that array for the message, and assign the same array to the ImageValidations property. The message then talks about precisely the numbers the client receives, and the rule collection is walked no more often than now. The null-conditional call moves along with the expression, so a null collection still yields a null ImageValidations.

Take an attribute with an empty message and one rule: images 1 to 3, outline minimum 1, everything else unset. Under the present lines the client receives "Images do not meet validation rule(s)". Under the new ones it receives "Images do not meet validation rule(s): 1 to 3 images, at least 1 outline". The ruler is left out because neither of its bounds is set.

A second example exercises the other wordings: image minimum and maximum both 2, ruler maximum 0, outline unset. Today the text is the same generic sentence. Afterwards it ends in ": exactly 2 images, no rulers". Writing "2 to 2 images" or "at most 0 rulers" would be correct but clumsy, and since this text exists only to be read by people, those two cases deserve their own phrasing. Singular and plural are handled too, so a count of one reads "1 image".

A minimum of zero needs care. It is a legitimate stored value, but it asks nothing of the user, so "at least 0 images" would be noise. I treat a bound pair as having a minimum only when that minimum is greater than zero; the lifted comparison is false for null as well, so both cases fall out of one test. A pair of 0 and 4 therefore reads "at most 4 images", and 0 with no maximum contributes nothing. If every pair of every rule comes out that way, the sentence has no colon and no tail.

An attribute can hold several rules, and the wording "rule(s)" already allows for that. Whether all of them must hold or any one suffices is decided by whatever evaluates them, and I have not established which. Joining them with "and" or "or" would be a guess that could mislead, so rules are separated by a semicolon and the limits inside one rule by a comma. That lists what is configured and claims nothing about how the rules combine. Rules that describe nothing are dropped before joining, so no stray separators appear.

I considered offering the detailed text through an extra parameter on Map, but other files pass AttributeMapper.Map as a method group to Select, and an optional parameter would no longer match the delegate there. A separate overload would avoid that, yet then nobody would get the better message until each caller changed. The signature stays as it is, and the new work goes into private helpers with names of their own, so overload resolution for Map is not affected.

The DateTime branch that follows is a tempting neighbour, but I leave it alone. How an attribute's numeric bounds translate into dates is not something I can settle from this method, and a wrongly formatted date in an error message is worse than a general one. The custom message path is equally unaffected: the helper is reached only inside the IsNullOrEmpty check and only for ImageCapture.

The helper that words a pair takes int? bounds. The values are counts, so the columns behind them are probably whole numbers no wider than int, which convert implicitly; the compiler will say so if that is wrong. A misconfigured pair with the minimum above the maximum is shown as stored, for instance "3 to 2 images". I would rather expose that oddity than hide it, since correcting configuration is not the job of a mapper.

Tests should pin the two example messages above, then a null rule collection and a rule whose bounds are all unset or zero minimums, both giving the bare sentence. Further cases are two rules joined by a semicolon, with an empty rule between them leaving no trace, and a custom message on an ImageCapture attribute returned verbatim. One more assertion should check that ImageValidations still carries the raw bounds, including a zero minimum, because the filtering belongs to the wording only. The comments describing the default message also need a sentence about the limits.

@@ -1,8 +1,9 @@
 /*
  * Converts attribute-set domain objects into the DTOs that the API returns. Map(AttributeSet)
  * copies the set's own fields and passes its attribute types and validations through the other Map
- * overloads as method groups. Map(AttributeType) fills in a default validation message and keeps
- * only source-list lookups from units the current user can clinically see. It also maps lookups
+ * overloads as method groups. Map(AttributeType) fills in a default validation message, which for
+ * image capture states the configured image, outline and ruler limits, and keeps only source-list
+ * lookups from units the current user can clinically see. It also maps lookups
  * and image rules and turns the field width into a size keyword. A null child collection stays
  * null in the DTO rather than becoming empty, because the ?. operator stops the whole Select and
  * ToList chain.
@@ -94,10 +95,13 @@
 
         /// <summary>
         /// Builds one attribute definition. It runs a unit query for source lists, so mapping a set
-        /// with many source-list attributes repeats that query once per attribute.
+        /// with many source-list attributes repeats that query once per attribute. An ImageCapture
+        /// type without its own message gets one that states the limits sent in ImageValidations.
         /// </summary>
         public static AttributeDefinitionDto Map(AttributeType attType)
         {
+            // Mapped up front because the default ImageCapture message describes these same rules.
+            var imageValidations = attType.ImageCaptureValidations?.Select(Map).ToArray();
             var validationMessage = attType.Row.validationErrorMessage;
             // A default message is only supplied when the row has none. Types other than
             // ImageCapture and DateTime keep the null or empty message as it is.
@@ -105,7 +109,7 @@
             {
                 if (attType.DataType == Silhouette.DataAccess.DataTypes.AttributeTypeDataType.ImageCapture)
                 {
-                    validationMessage = "Images do not meet validation rule(s)";
+                    validationMessage = GetDefaultImageMessage(imageValidations);
                 }
 
                 if (attType.DataType == Silhouette.DataAccess.DataTypes.AttributeTypeDataType.DateTime)
@@ -140,7 +144,7 @@
                 Step = (attType.MinValue != null && attType.MaxValue != null) ? attType.Row.step : null,
                 UnitString = attType.Row.unitString,
                 Lookups = attType.Lookups?.Where(lookupFilter)?.Select(Map).ToArray(),
-                ImageValidations = attType.ImageCaptureValidations?.Select(Map).ToArray(),
+                ImageValidations = imageValidations,
                 ValidationRegex = attType.ValidationRegex,
                 ValidationMessage = validationMessage,
                 Size = GetAttributeSize(attType.FieldWidth),
@@ -183,5 +187,65 @@
                     return "medium-end";
             }
         }
+
+        /// <summary>
+        /// Appends the limits of each rule to the general message. Rules are separated by a
+        /// semicolon, and rules that limit nothing are left out. Without any limit to state, only
+        /// the general message is returned.
+        /// </summary>
+        private static string GetDefaultImageMessage(ImageValidationDto[] rules)
+        {
+            const string message = "Images do not meet validation rule(s)";
+            if (rules == null)
+            {
+                return message;
+            }
+
+            var descriptions = rules.Select(DescribeImageRule).Where(text => text.Length > 0).ToArray();
+            return descriptions.Length == 0 ? message : message + ": " + string.Join("; ", descriptions);
+        }
+
+        private static string DescribeImageRule(ImageValidationDto rule)
+        {
+            var limits = new[]
+            {
+                DescribeLimits(rule.ImageMin, rule.ImageMax, "image"),
+                DescribeLimits(rule.OutlineMin, rule.OutlineMax, "outline"),
+                DescribeLimits(rule.RulerMin, rule.RulerMax, "ruler")
+            };
+
+            return string.Join(", ", limits.Where(limit => limit != null));
+        }
+
+        /// <summary>
+        /// Returns null when the bounds demand nothing. A minimum of 0 counts as no minimum.
+        /// </summary>
+        private static string DescribeLimits(int? min, int? max, string noun)
+        {
+            var hasMin = min > 0;
+            if (hasMin && max != null)
+            {
+                return min == max
+                    ? $"exactly {FormatCount(max.Value, noun)}"
+                    : $"{min} to {FormatCount(max.Value, noun)}";
+            }
+
+            if (hasMin)
+            {
+                return $"at least {FormatCount(min.Value, noun)}";
+            }
+
+            if (max == 0)
+            {
+                return $"no {noun}s";
+            }
+
+            return max != null ? $"at most {FormatCount(max.Value, noun)}" : null;
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
     }
 }
